The RefMode record is tiny and fixed at two bytes, yet its class says so in a roundabout way. The minimum and maximum sizes reach the same number by two different detours, and the field layout repeats it as a bare literal. Single-step members are spelled out as full blocks next to others in the short arrow form, and a constructor states a base call that happens anyway. Please make the class state its size once and read directly, so nobody has to trace helpers to see that both limits are equal. Behaviour and every public member must stay as they are.

The class describes a record whose data is one unsigned 16-bit value. Its length, 2, already has a name, DEFAULT_RECORD_LENGTH, but few places use that name directly. The layout attribute on recordData writes the literal 2 again, MinimumRecordSize goes through RecordSize, and MaximumRecordSize goes through GetFixedSize(). Both helpers then return the constant. Nothing is wrong in the results; the awkwardness is that a reader has to follow two separate paths to learn that the smallest and largest sizes are the same number.

That is the root of it: the two limits look as if they could differ. Someone who changed RecordSize alone would move the minimum and the length stored by InfillInternalData, while the maximum stayed put because it takes the other route. For a record of fixed length that split has no purpose. I want both overrides, and the assignment to m_iLength, to name DEFAULT_RECORD_LENGTH themselves, with a short comment on the constant saying it applies to every RefMode record, since the word DEFAULT alone hints at something variable.

RecordSize and GetFixedSize() become redundant inside the class once that is done, but both are public, so other code in the assembly may call them. I keep them with the same names, kinds and return type, and only shorten their bodies. Routing everything through RecordSize instead would also unify the paths, but it would keep one needless hop and leave the reader looking up a property to find a constant. Naming the constant at each use is plainer.

For the form of the bodies I follow what is already there: the two size overrides use the arrow form, while RecordSize, GetFixedSize() and ParseStructure wrap a single expression in braces, the last with two stray blank lines. Arrow bodies on get-only properties and on methods arrived in the same language version, so this asks nothing new of the build. ParseStructure returns void, and an assignment is a legal expression body there; its value is simply discarded. InfillInternalData does two things, so it stays a block.

The attribute argument is worth a check, because attributes accept only constant expressions. A private const int of the same class qualifies, and it has the same type and value as the literal it replaces, so the same attribute constructor is chosen with the same arguments, 0 and 2. Whatever reads the layout gets what it gets now. The explicit call to the parameterless base constructor can go too, since the compiler inserts that very call when none is written. The record factory creates this record with no arguments and stores it under key 15, and that expression keeps working unchanged.

Two inputs show that results hold. For a fresh record recordData is 1; InfillInternalData at offset 0 sets m_iLength to 2 and writes 1 at offset 0, both under the present lines and under the new ones. For a provider whose 16-bit value at offset 4 is 0, ParseStructure with offset 4 leaves recordData at 0 either way. MinimumRecordSize, MaximumRecordSize, RecordSize and GetFixedSize() all give 2 before and after.

ParseStructure ignores its length and version arguments today, and I leave that alone. Checking the length there would be a change in behaviour, and it probably belongs with whoever reads the size limits. The comments need a little care as well: RecordSize is a property but documents itself with a returns tag, so a value tag fits better, and the two overrides have no comment at all, which is where the fact that they are equal ought to be written down.

A test need not be elaborate. It should pin that the four size members all equal 2, that a new record writes 1 and sets its length to 2, and that a value such as 0 survives being written and parsed again at a nonzero offset. Those checks should pass against the present code as well, which is the point of a change that only affects how the class reads.

@@ -14,10 +14,13 @@
 [CLSCompliant(false)]
   internal class RefModeRecord : BiffRecordRaw
   {
+    /// <summary>
+    /// Length of the record data in bytes, the same for every RefMode record
+    /// </summary>
     private const int DEFAULT_RECORD_LENGTH = 2;
     
 #region Fields
-    [FieldLayoutAttribute(0, 2)]
+    [FieldLayoutAttribute(0, DEFAULT_RECORD_LENGTH)]
     private ushort recordData = 1;
 #endregion
 
@@ -26,7 +29,6 @@
     /// Ctor of the RefMode biff record
     /// </summary>
     public RefModeRecord()
-      : base()
     {
     }
     /// <summary>
@@ -66,11 +68,7 @@
     /// <param name="length">Length</param>
     /// <param name="version">current excel version</param>
     public override void ParseStructure(DataProvider pRecords, int offset, int length, ExcelVersion version)
-    {
-      this.recordData = pRecords.ReadUInt16(offset);
-
-
-    }
+      => this.recordData = pRecords.ReadUInt16(offset);
 
     /// <summary>
     /// Fill data array internal array with current data
@@ -80,24 +78,24 @@
     /// <param name="version">current excel version</param>
     public override void InfillInternalData(DataProvider data, int offset, ExcelVersion version)
     {
-      this.m_iLength = RecordSize;
+      this.m_iLength = DEFAULT_RECORD_LENGTH;
       data.WriteUInt16(offset, this.recordData);
     }
-    public override int MinimumRecordSize => RecordSize;
+    /// <summary>
+    /// Smallest size of the record data, equal to the largest one
+    /// </summary>
+    public override int MinimumRecordSize => DEFAULT_RECORD_LENGTH;
+    /// <summary>
+    /// Largest size of the record data, equal to the smallest one
+    /// </summary>
+    public override int MaximumRecordSize => DEFAULT_RECORD_LENGTH;
     /// <summary>
     /// Get the stored record length
     /// </summary>
-    /// <returns>the number of bytes the record stored</returns>
-    public int RecordSize
-    {
-      get { return DEFAULT_RECORD_LENGTH; }
-    }
-    public override int MaximumRecordSize => GetFixedSize();
+    /// <value>the number of bytes the record stored</value>
+    public int RecordSize => DEFAULT_RECORD_LENGTH;
     /// <summary>
     /// Get the fixed record size.
     /// </summary>
-    public int GetFixedSize()
-    {
-      return DEFAULT_RECORD_LENGTH;
-    }
+    public int GetFixedSize() => DEFAULT_RECORD_LENGTH;
   }
